The payer dialog describes the same ten columns several times over: one list of file column names, a second list of database fields matched only by position, and again in full in both the update and the insert statement, with hand-numbered parameters. Adding or moving a column means changing all of them in step, and a slip puts values in the wrong field without any error. Please have the columns described in one place, with each file name next to its field. Files, written data, statement text and messages must stay exactly as they are today.

The payer columns are held today as two string arrays, saTitle and saColumn. Entry 0 of the first is 付款账号 and entry 0 of the second is payment_account, and nothing but the shared index says that they belong together. The arrays also wrap at different points in the source, so checking that 授权 goes with payment_WhetherAuthorize means counting to the ninth entry in both.

The import then repeats the field list twice more. The UPDATE text spells out all ten fields with parameters @0 to @9 and payment_id as @10, and the INSERT text spells them out again followed by a separate run of eleven parameters. That makes four copies of one order, and only the lengths derived from saColumn follow a change by themselves.

The danger is that a mismatch is silent. Every value copied from the file is a string, so if someone swaps two entries in saColumn but not in the UPDATE text, the export writes one order and the import reads another, and the database probably accepts it. Nothing in the code compares the copies, so no exception or message box points at the mistake.

I want one table where each row carries the file name and the field together. A small nested class, PayerColumn, with sTitle and sField does that, and an array of ten of them, aColumn, replaces both string arrays. The pairing becomes something I can read on one line, and a column cannot be given a title without a field. The class is private, so the form offers nothing new to the rest of the program.

A dictionary from title to field looks tempting, but order matters here as much as pairing: the export writes columns in sequence and the import assigns them by position. An ordered array states that directly. A two-dimensional string array would also keep pairs together, but then the code would read aColumn[i, 1], which swaps one positional convention for another.

Pairing the names alone would leave the two statements as extra copies, so I build them from the same table. BuildUpdateSql joins each field with its numbered parameter, and BuildInsertSql produces the field list and the parameter list in one loop, with payment_id and its parameter at the end. They contain only the fixed field names and numbers from the table; the values from the file still travel as parameters, just as they do now.

The generated text has to equal the present text character for character. For index 0 the update piece is payment_account = @0, for index 9 it is payment_WhetherQiYeCaiWuShi = @9, the pieces are joined with a comma and a space, and the tail is WHERE payment_id = @10 because the table has ten entries. The insert ends in payment_WhetherQiYeCaiWuShi, payment_id) VALUES (@0, @1, and so on to @9, @10), which is what the literal holds today.

Take an imported row whose fields are 1001, A, CNY, 1, 2, 3, 4, 5, 是, 否. Under the present lines args holds those ten strings at 0 to 9 and the payer ID at 10, so 是 goes to @8, which the literal assigns to payment_WhetherAuthorize. Under the new lines args is filled the same way, and @8 comes from aColumn[8], whose title is 授权 and whose field is payment_WhetherAuthorize. The same value reaches the same field.

On the export side, the title row for a text file becomes the sTitle values in table order, still wrapped in an ArrayList. A data row becomes the sField lookups in the same order, converted with ToString. A row whose payment_currency is a database null gives an empty string in the third position before and after, since DBNull still goes through the same conversion. Array.ConvertAll is already the idiom used for Excel rows in the import, so the loop with an index can go.

The import checks keep their limits. The header scan still compares the first field with 付款账号, now read from aColumn[0].sTitle, and a header with nine fields is still refused while one with ten or more is accepted. A data row with nine fields still rolls back and reports its line number, and a row of twelve still has its last two fields ignored, because only aColumn.Length entries are copied.

One dependency on position remains: the lookup of an existing payer uses payment_account and payment_name with saField[0] and saField[1]. I leave that query alone, since the account and name are the identity of a payer and not just two columns among ten. It does mean that those two entries cannot be moved within the table without touching the lookup, so the comment above aColumn says so.

Initialisation order needs care. Static field initialisers run in the order in which they are written, and the two statements are computed from aColumn. They therefore have to be declared below it; above it, the builders would meet a null array and the form type would fail to initialise. I put them right after the table with a comment giving the reason. Computing them once is enough because the table never changes while the program runs.

I considered folding the two branches that set the payer ID into a conditional expression while I am there. One branch takes ToString of the found payment_id and the other whatever GetIDMaxNum returns, and the two types may differ, so I keep the if and else. For the comments, the notes naming saTitle and saColumn or the fixed range @0 to @9 would become false or stale, so they have to speak of the table instead.

The main window builds this form with true for import and false for export, and the constructor keeps that shape. A test worth having imports one new payer and one existing payer with ten distinct field values and checks each database field by name, which pins the pairing that the indexes used to carry. A second could export those payers to text and check that the first line holds the ten titles in order. Asserting the exact text of both statements would also catch a wrong separator or a parameter number that is off by one.

@@ -3,7 +3,8 @@
  * or writes that table out as two files, depending on the constructor flag. The OK handler picks
  * the file type from the extension, then calls ImportFile, or ExportFile twice, once for unsigned
  * and once for signed accounts. Failure sets DialogResult to None so the dialog stays open. The
- * index-aligned saTitle and saColumn arrays fix the column order in both directions.
+ * aColumn table pairs each file column name with its database field. It fixes the column order in
+ * both directions, and the UPDATE and INSERT statements of the import are built from it.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,39 @@
 		//是否为导入数据模式
 		private bool bIsImport = true;
 
-		// 文件的列名与对应的字段，列序同付款方维护列表
-		private static readonly string[] saTitle = {"付款账号", "付款账户名称", "货币代码", "汇钞标志", "账户类型", "状态",
-			"活期出款控制标志", "代发工资账户", "授权", "企业财务室账户"};
-		private static readonly string[] saColumn = {"payment_account", "payment_name", "payment_currency", "payment_HuiChaoFlag",
-			"payment_AccountType", "payment_state", "payment_HuoqichukuanFlag", "payment_WhetherProxy", "payment_WhetherAuthorize",
-			"payment_WhetherQiYeCaiWuShi"};
+		/// <summary>
+		/// 付款方的一列：文件中的列名与对应的数据库字段
+		/// </summary>
+		private class PayerColumn
+		{
+			public readonly string sTitle;
+			public readonly string sField;
+
+			public PayerColumn(string sTitle, string sField)
+			{
+				this.sTitle = sTitle;
+				this.sField = sField;
+			}
+		}
+
+		// 付款方的各列，列序同付款方维护列表，也是文件的列序和SQL参数的次序。
+		// 导入时按前两列（账号、户名）查找已有的付款方，这两列的位置不能变
+		private static readonly PayerColumn[] aColumn = {
+			new PayerColumn("付款账号", "payment_account"),
+			new PayerColumn("付款账户名称", "payment_name"),
+			new PayerColumn("货币代码", "payment_currency"),
+			new PayerColumn("汇钞标志", "payment_HuiChaoFlag"),
+			new PayerColumn("账户类型", "payment_AccountType"),
+			new PayerColumn("状态", "payment_state"),
+			new PayerColumn("活期出款控制标志", "payment_HuoqichukuanFlag"),
+			new PayerColumn("代发工资账户", "payment_WhetherProxy"),
+			new PayerColumn("授权", "payment_WhetherAuthorize"),
+			new PayerColumn("企业财务室账户", "payment_WhetherQiYeCaiWuShi")
+		};
+
+		// 写入付款方的SQL。静态字段按书写顺序初始化，这两个必须放在 aColumn 之后
+		private static readonly string strUpdateSql = BuildUpdateSql();
+		private static readonly string strInsertSql = BuildInsertSql();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelFile;
@@ -174,16 +202,12 @@
 				ArrayList al = new ArrayList();
 				if (fileType == GlobalInfo.FileType.txt)
 				{
-					al.Add(new ArrayList(saTitle));
+					al.Add(new ArrayList(Array.ConvertAll(aColumn, c => c.sTitle)));
 				}
 				foreach (DataRow dr in dataSet.Tables[0].Rows)
 				{
-					string[] saRow = new string[saColumn.Length];
-					for (int i = 0; i < saColumn.Length; i++)
-					{
-						// A database null converts to an empty string here.
-						saRow[i] = dr[saColumn[i]].ToString();
-					}
+					// A database null converts to an empty string here.
+					string[] saRow = Array.ConvertAll(aColumn, c => dr[c.sField].ToString());
 					if (fileType == GlobalInfo.FileType.txt)
 					{
 						al.Add(new ArrayList(saRow));
@@ -247,13 +271,13 @@
 			int nStart = 0;
 			// Skips every row until the first one whose first field is "付款账号"; that row is the
 			// header.
-			while (nStart < alRows.Count && ((string[])alRows[nStart])[0] != saTitle[0])
+			while (nStart < alRows.Count && ((string[])alRows[nStart])[0] != aColumn[0].sTitle)
 			{
 				nStart++;
 			}
-			// The header must exist and have at least 10 fields; fields beyond the tenth are
-			// ignored.
-			if (nStart == alRows.Count || ((string[])alRows[nStart]).Length < saColumn.Length)
+			// The header must exist and have at least as many fields as aColumn has entries;
+			// fields beyond those are ignored.
+			if (nStart == alRows.Count || ((string[])alRows[nStart]).Length < aColumn.Length)
 			{
 				MessageBox.Show("文件格式不正确！");
 				return false;
@@ -269,18 +293,17 @@
 				{
 					continue;
 				}
-				if (saField.Length < saColumn.Length)
+				if (saField.Length < aColumn.Length)
 				{
 					GlobalInfo.dbOper.RollbackTransaction();
 					MessageBox.Show(string.Format("文件第{0:d}行格式不正确！", i + 1));
 					return false;
 				}
 
-				// 参数 @0-@9 依次为各列，@10 为付款方ID
-				object[] args = new object[saColumn.Length + 1];
-				// The first 10 fields fill @0 to @9; @10 is set below to the existing or new
-				// payment_id.
-				Array.Copy(saField, args, saColumn.Length);
+				// 参数依次为 aColumn 的各列，最后一个为付款方ID
+				object[] args = new object[aColumn.Length + 1];
+				// The last parameter is set below to the existing or new payment_id.
+				Array.Copy(saField, args, aColumn.Length);
 				string strSql;
 				DataSet dsTemp = GlobalInfo.dbOper.ExecuteDataSet("SELECT payment_id FROM xbft_paymentinfor_Corporation WHERE payment_account = @0 AND payment_name = @1",
 					saField[0], saField[1]);
@@ -288,13 +311,13 @@
 				// the first payment_id is updated.
 				if (dsTemp.Tables.Count == 1 && dsTemp.Tables[0].Rows.Count > 0)
 				{
-					args[saColumn.Length] = dsTemp.Tables[0].Rows[0]["payment_id"].ToString();
-					strSql = "UPDATE xbft_paymentinfor_Corporation SET payment_account = @0, payment_name = @1, payment_currency = @2, payment_HuiChaoFlag = @3, payment_AccountType = @4, payment_state = @5, payment_HuoqichukuanFlag = @6, payment_WhetherProxy = @7, payment_WhetherAuthorize = @8, payment_WhetherQiYeCaiWuShi = @9 WHERE payment_id = @10";
+					args[aColumn.Length] = dsTemp.Tables[0].Rows[0]["payment_id"].ToString();
+					strSql = strUpdateSql;
 				}
 				else
 				{
-					args[saColumn.Length] = GlobalInfo.GetIDMaxNum(GlobalInfo.PAYMENT_IMAGE);
-					strSql = "INSERT INTO xbft_paymentinfor_Corporation (payment_account, payment_name, payment_currency, payment_HuiChaoFlag, payment_AccountType, payment_state, payment_HuoqichukuanFlag, payment_WhetherProxy, payment_WhetherAuthorize, payment_WhetherQiYeCaiWuShi, payment_id) VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+					args[aColumn.Length] = GlobalInfo.GetIDMaxNum(GlobalInfo.PAYMENT_IMAGE);
+					strSql = strInsertSql;
 				}
 				// A return of -1 is treated as failure and rolls back the whole import.
 				if (GlobalInfo.dbOper.ExecuteNonQuery(strSql, args) == -1)
@@ -305,6 +328,38 @@
 			}
 			GlobalInfo.dbOper.CommitTransaction();
 			return true;
+		}
+
+		/// <summary>
+		/// 由 aColumn 生成更新付款方的SQL：各列依次为 @0 起的参数，付款方ID为最后一个参数
+		/// </summary>
+		private static string BuildUpdateSql()
+		{
+			string[] saSet = new string[aColumn.Length];
+			for (int i = 0; i < aColumn.Length; i++)
+			{
+				saSet[i] = aColumn[i].sField + " = @" + i;
+			}
+			return "UPDATE xbft_paymentinfor_Corporation SET " + string.Join(", ", saSet)
+				+ " WHERE payment_id = @" + aColumn.Length;
+		}
+
+		/// <summary>
+		/// 由 aColumn 生成新增付款方的SQL，参数次序与更新相同
+		/// </summary>
+		private static string BuildInsertSql()
+		{
+			string[] saName = new string[aColumn.Length + 1];
+			string[] saParam = new string[aColumn.Length + 1];
+			for (int i = 0; i < aColumn.Length; i++)
+			{
+				saName[i] = aColumn[i].sField;
+				saParam[i] = "@" + i;
+			}
+			saName[aColumn.Length] = "payment_id";
+			saParam[aColumn.Length] = "@" + aColumn.Length;
+			return "INSERT INTO xbft_paymentinfor_Corporation (" + string.Join(", ", saName)
+				+ ") VALUES (" + string.Join(", ", saParam) + ")";
 		}
 
 		protected override void Dispose(bool disposing)
